Table options in CREATE TABLE, ALTER TABLE SET and CREATE TYPE AS TABLE do not always get token positions that match their own text. CLUSTERED INDEX (a, b) stops at INDEX and loses its column list. SYSTEM_VERSIONING = ON (HISTORY_RETENTION_PERIOD = 6 MONTHS) is not extended over its parenthesised settings. The keyword search for the first option can also land on a column of the same name, such as DURABILITY. Each of these options should start at its own keyword and end with its own last token, including any parenthesised list, because formatting relies on those positions.

The job of this class is to give every table option a first and a last token that the rest of the engine can trust. FragmentFixUpVisitor creates a TableOptionFixUp and hands it the statement, so whatever positions come out of here are what later formatting probably works with. Two things go wrong: some spans end too early, and the first span can start in the wrong place.

The early end is plainest for clustered indexes. The range starts at the CLUSTERED token and ends at the first INDEX token after it. That is right for CLUSTERED COLUMNSTORE INDEX, which has nothing behind INDEX. For CLUSTERED INDEX (a, b DESC) the range is only the two words CLUSTERED INDEX, and the parenthesised columns belong to no option. The header comment says the last token of each handled option is where the next keyword search begins, so the next search also begins in front of that column list instead of behind it.

System versioning has a narrower form of the same fault. The end is moved to a right parenthesis only when HistoryTable is set or ConsistencyCheckEnabled is something other than NotSet. Those two properties stand in for the question "is there a list in parentheses", and they do not cover every list the syntax allows. With SYSTEM_VERSIONING = ON (HISTORY_RETENTION_PERIOD = 6 MONTHS) the history table is null and the consistency check is NotSet, so the condition is false and the end is never shifted.

The wrong start comes from lastToken being null for the first option, which the comment there says makes the search cover all of the parent's tokens. Take CREATE TABLE dbo.T (Id int, DURABILITY int) WITH (DURABILITY = SCHEMA_ONLY, MEMORY_OPTIMIZED = ON). The first DURABILITY identifier in that statement is the column, so the option's span is anchored inside the column list. A column named SYSTEM_VERSIONING does the same to the versioning option when it comes first.

For the end I could add a third property to the versioning condition and look at the column collection of the clustered index. I decide against that, because it repeats the weakness: each new setting in the grammar needs another test here, and forgetting one fails silently. The tokens already answer the question. Options sit inside WITH (...) or SET (...), separated by commas, so an option ends just before the first comma or right parenthesis that is not enclosed in a list of its own. GetOptionEndToken walks the script's token stream from the option's keyword, keeps a parenthesis depth, and applies exactly that rule.

On CLUSTERED INDEX (a, b DESC), DISTRIBUTION = HASH(a) the walk enters the list at the left parenthesis, so the comma between a and b is passed at depth one. The right parenthesis brings the depth back to zero and becomes the end candidate, and the next comma, now at depth zero, stops the walk. The range therefore ends at the right parenthesis after DESC. On CLUSTERED COLUMNSTORE INDEX followed by the closing parenthesis of WITH, it stops at depth zero with INDEX as the last token seen, which is the end the present lines give. Whitespace and both comment token types are skipped, so a trailing comment is not pulled into the span, while a comment in the middle of the list is simply enclosed by it.

For system versioning I keep the call to PopulateTokenInformationForOption and override the range only when the walk ends on a right parenthesis. A plain SYSTEM_VERSIONING = ON or OFF ends on the ON or OFF token, so it keeps exactly what that helper sets today. The retention example ends on the parenthesis after MONTHS and now gets the full range. With HISTORY_TABLE = dbo.T the range ends at the parenthesis that closes the settings, which is probably the same one ShiftFragmentEndToToken picks.

For the start, each entry point knows which part of the statement comes before its options. CREATE TABLE and CREATE TYPE have Definition, and ALTER TABLE SET has SchemaObjectName. I pass that fragment into FixOptions and seed lastToken with its last token. In the DURABILITY example the definition ends at the int of the second column, so the first matching identifier after it is the option's own keyword. Searching for the WITH token is the obvious alternative, but ALTER TABLE SET has no such keyword in front of its list, and WITH can also occur inside a column list, for instance in index settings on a constraint.

Definition can be null in CREATE TABLE, as for a file table, so that entry point falls back to the table name. A fragment that carries no position has a negative LastTokenIndex, and GetLastToken then returns null, which leaves the first search as wide as it is now. Starting too early is therefore the worst outcome. The walk is bounded by the stream's count and not by the statement's last index, because the closing parenthesis of the option list ends it anyway and I do not want to depend on the statement's own span reaching that far.

Callers need no change, since the three FixUp signatures stay as they are. What they notice is a longer span on clustered indexes with columns or an ordering list and on versioning options with settings outside the two tested before, plus a corrected start where a column shares the first option's keyword. Any formatting rule that has adapted to the clustered span ending at INDEX still has to be checked, because layout may shift there. The header comment and the comments beside the ranges have to describe the new bounds too.

Tests should pin the first and last token of each case: a clustered index with two columns, a columnstore index without a list, system versioning with only a retention period, with a history table, and as plain OFF. One more should hold a column named DURABILITY with the DURABILITY option listed first, and one a clustered index followed by a second option, so that the depth count and the comma rule are both exercised.

@@ -2,8 +2,10 @@
  * Sets the token positions of the options in CREATE TABLE, ALTER TABLE SET and CREATE TYPE AS
  * TABLE statements. All three entry points feed one loop that handles the options in list order
  * and carries the last token of each handled option, so the next option's keyword search starts
- * after it. The option kind then chooses how each span is found: by keyword, by a token range, by
- * a child fragment or by the shared option-start fix-up.
+ * after it. The first search starts after the column list or table name that precedes the options.
+ * The option kind then chooses how each span is found: by keyword, by a token range, by a child
+ * fragment or by the shared option-start fix-up. A token range runs to the end of the option's own
+ * text, including a parenthesised list.
  */
 using System.Collections.Generic;
 using Format.Engine.Formatting.Alignment;
@@ -20,31 +22,40 @@
     {
         public void FixUp(CreateTableStatement fragment)
         {
-            FixOptions(fragment, fragment.Options);
+            // Some forms, such as a file table, have no column list.
+            FixOptions(fragment, (TSqlFragment)fragment.Definition ?? fragment.SchemaObjectName, fragment.Options);
         }
 
         public void FixUp(AlterTableSetStatement fragment)
         {
-            FixOptions(fragment, fragment.Options);
+            FixOptions(fragment, fragment.SchemaObjectName, fragment.Options);
         }
 
         public void FixUp(CreateTypeTableStatement fragment)
         {
-            FixOptions(fragment, fragment.Options);
+            FixOptions(fragment, fragment.Definition, fragment.Options);
         }
 
-        private void FixOptions(TSqlFragment parentFragment, IList<TableOption> options)
+        private void FixOptions(TSqlFragment parentFragment, TSqlFragment precedingFragment, IList<TableOption> options)
         {
-            // Null for the first option, so its search covers all of the parent's tokens; in WITH
-            // (MEMORY_OPTIMIZED = ON, DURABILITY = SCHEMA_ONLY) the DURABILITY search then starts
-            // after the MEMORY_OPTIMIZED option's last token.
-            TSqlParserToken lastToken = null;
+            // The first search starts after the preceding fragment, so a column called DURABILITY
+            // is not taken for the option; in WITH (MEMORY_OPTIMIZED = ON, DURABILITY =
+            // SCHEMA_ONLY) the DURABILITY search then starts after the MEMORY_OPTIMIZED option's
+            // last token.
+            var lastToken = GetLastToken(precedingFragment);
             foreach (var option in options)
             {
                 FixOption(option, parentFragment, lastToken);
                 // Read after FixOption, so the span just set is what bounds the next search.
                 lastToken = option.GetTokensReversed().FirstTokenOfAnyType;
             }
+        }
+
+        private static TSqlParserToken GetLastToken(TSqlFragment fragment)
+        {
+            // Null when the fragment has no position; the search then covers all of the parent's
+            // tokens.
+            return fragment?.LastTokenIndex >= 0 ? fragment.ScriptTokenStream[fragment.LastTokenIndex] : null;
         }
 
         private void FixOption(TableOption tableOption, TSqlFragment fragment, TSqlParserToken lastToken)
@@ -63,12 +74,13 @@
                     {
                         var systemVersioningToken = GetTokenProvider(fragment, lastToken).FirstIdentifierToken("SYSTEM_VERSIONING");
                         tableOption.PopulateTokenInformationForOption(fragment, systemVersioningToken);
-                        // These settings mean a parenthesised list follows, as in
-                        // SYSTEM_VERSIONING = ON (HISTORY_TABLE = dbo.T), so the end moves out to
-                        // a right parenthesis.
-                        if (systemVersioningOption.HistoryTable != null || systemVersioningOption.ConsistencyCheckEnabled != OptionState.NotSet)
+                        // An option that ends in a right parenthesis has a list of settings, as in
+                        // SYSTEM_VERSIONING = ON (HISTORY_TABLE = dbo.T), so the span is widened to
+                        // cover the list whichever settings it holds.
+                        var systemVersioningEnd = GetOptionEndToken(fragment, systemVersioningToken);
+                        if (systemVersioningEnd.TokenType == TSqlTokenType.RightParenthesis)
                         {
-                            tableOption.ShiftFragmentEndToToken(TSqlTokenType.RightParenthesis);
+                            tableOption.PopulateTokenInformationFromTokenRange(new TokenRange(systemVersioningToken, systemVersioningEnd));
                         }
                     }
                     var lockEscalationOption = tableOption as LockEscalationTableOption;
@@ -77,13 +89,13 @@
                         lockEscalationOption.FixUpOptionFragmentStart();
                     }
                     var tableIndexOption = tableOption as TableIndexOption;
-                    // A clustered value spans CLUSTERED through the first INDEX after it, so
-                    // CLUSTERED COLUMNSTORE INDEX covers all three words; the ?. makes a failed
-                    // cast skip both branches.
+                    // A clustered value spans CLUSTERED through the end of the option, so both
+                    // CLUSTERED COLUMNSTORE INDEX and CLUSTERED INDEX (a, b DESC) are covered in
+                    // full; the ?. makes a failed cast skip both branches.
                     if (tableIndexOption?.Value is TableClusteredIndexType)
                     {
                         var tokenRangeStart = GetTokenProvider(fragment, lastToken).FirstTokenOfType(TSqlTokenType.Clustered);
-                        var tokenRangeEnd = fragment.GetTokensAfterToken(tokenRangeStart, false).FirstTokenOfType(TSqlTokenType.Index);
+                        var tokenRangeEnd = GetOptionEndToken(fragment, tokenRangeStart);
                         tableOption.PopulateTokenInformationFromTokenRange(new TokenRange(tokenRangeStart, tokenRangeEnd));
                     }
                     else if (tableIndexOption?.Value is TableNonClusteredIndexType)
@@ -95,6 +107,40 @@
                     tableOption.FixUpOptionFragmentStart();
                     break;
             }
+        }
+
+        private static TSqlParserToken GetOptionEndToken(TSqlFragment fragment, TSqlParserToken startToken)
+        {
+            // Options stand between commas inside WITH (...) or SET (...), so an option ends before
+            // the first comma or right parenthesis that is not enclosed in a list of its own.
+            var tokens = fragment.ScriptTokenStream;
+            var endToken = startToken;
+            var depth = 0;
+            for (var i = tokens.IndexOf(startToken) + 1; i < tokens.Count; i++)
+            {
+                var tokenType = tokens[i].TokenType;
+                // Skipped, so that trailing whitespace and comments stay outside the span.
+                if (tokenType == TSqlTokenType.WhiteSpace
+                    || tokenType == TSqlTokenType.SingleLineComment
+                    || tokenType == TSqlTokenType.MultilineComment)
+                {
+                    continue;
+                }
+                if (depth == 0 && (tokenType == TSqlTokenType.Comma || tokenType == TSqlTokenType.RightParenthesis))
+                {
+                    break;
+                }
+                if (tokenType == TSqlTokenType.LeftParenthesis)
+                {
+                    depth++;
+                }
+                else if (tokenType == TSqlTokenType.RightParenthesis)
+                {
+                    depth--;
+                }
+                endToken = tokens[i];
+            }
+            return endToken;
         }
 
         private static IFluentTokenProvider GetTokenProvider(TSqlFragment fragment, TSqlParserToken lastToken)
